The cup bracket screen only looks right the first time it is shown. Each visit only hides or recolours objects and never turns anything back on. Going back to the screen after winning a round therefore leaves the newly reached row's names hidden, the previous row's win label missing and the highlight backgrounds wrong.

The screen also cannot show a finished cup. A round number of 4 breaks the current-row handling and throws.

Every visit should draw all four rows purely from the stored round. A fully won bracket should show every row as passed.

Today `UpdateItem` reads `data.roundNum` into `round` and uses several separate loops. Rows below `round` get orange lines, all three names filled in, a gray arrow and round label, and `bgYellow` turned off. The row at `round` gets the orange user name and the opponent name, its third name label hidden, `bgGray` and `labelWin` turned off, and an orange arrow and label. Rows above `round` get white lines, all three names hidden, `labelWin` and `bgYellow` turned off, and a white arrow and label.

Every activation call in that code passes `false`. Nothing is ever switched back on. The code therefore depends on the scene objects still being in their original state when it runs.

That holds on the first entry only. The menu is created once when the scene is set up, with `Menu<CupMenu>(root, "cupMenu", true)`, and `OnEnter` probably runs on every later entry against the same objects. Take a first visit at round 0. It hides all name labels of rows 1 to 3, `labelWin` of every row, `bgYellow` of rows 1 to 3 and `bgGray` of row 0.

Now say the player wins and comes back at round 1. The old code sets the text of row 1's user and opponent names, but those labels stay inactive, so the new current row is blank. Row 0 is now passed, yet its `labelWin` and `bgGray` stay hidden from the first visit. Row 1's `bgYellow` stays off, so the current row loses its highlight. In short, the screen shows a mix of the first visit's state and the present one.

The second weakness is the top of the range. The comment above `int round = data.roundNum;` already says round must be 0 to 3. The reason is that `nameS[round]`, `data.rosterData[round]`, `bgGray[round]`, `labelWin[round]`, `spriteArrow[round]` and `labelRound[round]` are all indexed directly.

A cup that has been won through the last round is the natural next state, and it would probably store a round of 4. At 4, the loops up to `round` run over all four rows without trouble. Then `nameS [round][0]` throws on an index of 4 into a four-element array. Nothing after that point runs, so the reward icon and the difficulty markers are never updated either. A negative value would fail in the same way at `lineS[-1]`.

The fix I want is one loop over the four rows. Each row is classified as passed, current or upcoming, and every object in the row is given its state explicitly, both colour and active flag. Drawing the screen then depends only on `roundNum`, not on whatever earlier visits left behind.

First I clamp the round with `Mathf.Clamp(data.roundNum, 0, RowCount)`. A value of `RowCount` then means "all rows passed, none current", which is the right picture for a finished cup. `Mathf` comes from UnityEngine, which the file already imports.

I considered another approach: keep the existing loops and add a reset pass at the start of `UpdateItem` that reactivates everything. That would leave two places to keep in step. The reset pass would also need to know each object's default state. A single per-row pass holds the whole rule for a row in one spot.

I also rejected guarding only the top bound with an early return. That would stop the exception, but the bracket of a finished cup would still show the state of some earlier round.

To pick the explicit "on" states, I work out what the old code assumed about the defaults. The old code only ever turns `bgYellow` off for passed and upcoming rows and leaves it alone on the current row, so it is probably active by default and meant to mark the current row. `bgGray` is turned off only on the current row, so it should be on for passed and upcoming rows. `labelWin` is turned off on the current and upcoming rows, so it shows only on passed rows.

The names follow the same reading. The first two labels are visible on passed and current rows and hidden on upcoming rows. The third label shows only on passed rows.

With those rules, a fresh visit produces exactly what the old code produced for rounds 0 to 3. The new code only adds the "on" calls that the old code left to the prefab. I keep the existing call styles: `SetActive` for `bgYellow` and `SetActiveRecursively` for everything else. Because of that, anything that was recursively deactivated is also recursively reactivated.

The two colours repeated all over the method become named fields: `colorOrange` for the reached colour and `colorGray` for passed arrows and round labels. The row count becomes the constant `RowCount`.

Colours follow the old rules. Lines are orange on passed rows and white otherwise. The first name label is orange on passed and current rows, and the third is orange on passed rows. The second label's colour is never touched, just as before. The arrow and round label are gray when passed, orange when current and white when upcoming.

Text is set only where the label is visible. `data.rosterData[i]` is therefore read only for rows up to the current one, which never goes past index 3 because the loop stops at `RowCount`.

For round 2 on a fresh screen, the old and new code agree. Rows 0 and 1 are orange with all names and the win label. Row 2 is current, with yellow background, orange arrow and two names. Row 3 is hidden and white. The difference shows on a revisit, for example 0 then 1: the new code shows row 1's names and yellow background again, and row 0's win label and gray background. The old code leaves them off.

For round 4, the old code throws before the reward and difficulty are drawn. The new code draws all four rows as passed, with orange lines, three names each, the win label, the gray background, and gray arrows and labels. It then continues into `UpdateReward` and `UpdateDiffcult`.

The header comment and the comment above the round must change, since the "must be 0 to 3" statement no longer holds and the finished-cup case needs describing. Public fields, `OnEnter` and the other two update methods stay as they are, so the `difficultY` and `RewardItem.obj` sizes the scene sets up still match.

A test should check several things. It should enter the menu at round 0 and then round 1 and check that row 1's first two names, row 0's `labelWin` and `bgGray`, and row 1's `bgYellow` are active. It should check that round 4 draws four passed rows without throwing. It should check that a negative round behaves like round 0.

@@ -2,7 +2,9 @@
  * Shows the cup bracket screen. On entry it creates and saves cup data for the current difficulty
  * if none is stored. It then recolours four bracket rows by the reached round and shows the reward
  * icon and difficulty markers. Rows before roundNum are drawn as passed, the row at roundNum as
- * current, and later rows hidden or white.
+ * current, and later rows hidden or white. A roundNum of 4 or more means the whole bracket is won,
+ * so every row is drawn as passed. Each visit sets every object of every row, so a screen shown
+ * again after a win does not keep objects hidden by an earlier visit.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 
 	public UILabel[] labelRound;
 	public UISprite[] spriteArrow;
+
+	const int RowCount = 4;
+	static readonly Color colorOrange = new Color(232f/255f, 147f/255f, 26f/255f);
+	static readonly Color colorGray = new Color(89f/255f, 89f/255f, 89f/255f);
 
 	public override void OnEnter() {
 		base.OnEnter ();
@@ -66,9 +72,9 @@
 
 	void UpdateItem() {
 		MyCupData data = AppManager.instance.StoreManager.myTeamData.cupData;
-		// round must be 0 to 3 because row round and rosterData[round] are read directly. For
-		// example, round 2 marks rows 0 and 1 as passed, row 2 as current and hides row 3.
-		int round = data.roundNum;
+		// round is clamped to 0..RowCount. For example, round 2 marks rows 0 and 1 as passed, row 2
+		// as current and hides row 3; round 4 marks all rows as passed and leaves no current row.
+		int round = Mathf.Clamp(data.roundNum, 0, RowCount);
 
 		UISprite[][] lineS = new UISprite[4][];
 		UILabel[][] nameS = new UILabel[4][];
@@ -80,54 +86,40 @@
 		nameS [1] = name2;
 		nameS [2] = name3;
 		nameS [3] = name4;
-		for (int i = 0; i < round; i++) {
-			lineS[i][0].color = new Color(232f/255f, 147f/255f, 26f/255f);
-			lineS[i][1].color = new Color(232f/255f, 147f/255f, 26f/255f);
-			lineS[i][4].color = new Color(232f/255f, 147f/255f, 26f/255f);
+		// Every object of every row is set here, both shown and hidden, so the result depends
+		// only on round and not on what an earlier visit left behind.
+		for (int i = 0; i < RowCount; i++) {
+			bool passed = i < round;
+			bool current = i == round;
+			bool upcoming = i > round;
 
-		}
-		for (int i = round; i < 4; i++) {
-			lineS[i][0].color = Color.white;
-			lineS[i][1].color = Color.white;
-			lineS[i][4].color = Color.white;
-		}
+			Color lineColor = passed ? colorOrange : Color.white;
+			lineS[i][0].color = lineColor;
+			lineS[i][1].color = lineColor;
+			lineS[i][4].color = lineColor;
 
-		for (int i = 0; i < round; i++) {
-			nameS[i][0].color = new Color(232f/255f, 147f/255f, 26f/255f);
-			nameS[i][2].color = new Color(232f/255f, 147f/255f, 26f/255f);
-			nameS[i][0].text = GlobeData.UserName;
-			nameS[i][1].text = data.rosterData[i].Name;
-			nameS[i][2].text = GlobeData.UserName;
-		}
-		nameS [round][0].color = new Color (232f/255f, 147f/255f, 26f/255f);
-		nameS [round][0].text = GlobeData.UserName;
-		nameS [round][1].text = data.rosterData [round].Name;
-		// On the current row the third name label is hidden.
-		nameS[round][2].gameObject.SetActiveRecursively(false);
-		for (int i = round + 1; i < 4; i++) {
-			nameS[i][0].gameObject.SetActiveRecursively(false);
-			nameS[i][1].gameObject.SetActiveRecursively(false);
-			nameS[i][2].gameObject.SetActiveRecursively(false);
-		}
-		for(int i = 0; i < round; i++) {
-			bgYellow[i].gameObject.SetActive(false);
-		}
-		bgGray [round].gameObject.SetActiveRecursively (false);
-		labelWin [round].gameObject.SetActiveRecursively (false);
-		for (int i = round + 1; i < 4; i++) {
-			labelWin[i].gameObject.SetActiveRecursively (false);
-			bgYellow[i].gameObject.SetActive(false);
-		}
+			// Passed rows show all three names, the current row hides the third one and
+			// upcoming rows hide them all.
+			nameS[i][0].gameObject.SetActiveRecursively(!upcoming);
+			nameS[i][1].gameObject.SetActiveRecursively(!upcoming);
+			nameS[i][2].gameObject.SetActiveRecursively(passed);
+			if (!upcoming) {
+				nameS[i][0].color = colorOrange;
+				nameS[i][0].text = GlobeData.UserName;
+				nameS[i][1].text = data.rosterData[i].Name;
+			}
+			if (passed) {
+				nameS[i][2].color = colorOrange;
+				nameS[i][2].text = GlobeData.UserName;
+			}
 
-		for (int i = 0; i < round; i++){
-			spriteArrow[i].color = new Color(89f/255f, 89f/255f, 89f/255f);
-			labelRound[i].color = new Color(89f/255f, 89f/255f, 89f/255f);
-		}
-		spriteArrow [round].color = new Color (232f/255f, 147f/255f, 26f/255f);
-		labelRound [round].color = new Color (232f/255f, 147f/255f, 26f/255f);
-		for (int i = round + 1; i < 4; i++) {
-			spriteArrow[i].color = Color.white;
-			labelRound[i].color = Color.white;
+			bgYellow[i].gameObject.SetActive(current);
+			bgGray[i].gameObject.SetActiveRecursively(!current);
+			labelWin[i].gameObject.SetActiveRecursively(passed);
+
+			Color stepColor = passed ? colorGray : (current ? colorOrange : Color.white);
+			spriteArrow[i].color = stepColor;
+			labelRound[i].color = stepColor;
 		}
 		UpdateReward ();
 		UpdateDiffcult ();
